The edit-matrix shadow is always 0.15 cells wide, and nothing outside the class can change that. The class declares a shadow-width constant and a half-cell constant, but the geometry never uses them: the offsets and the grid edge are typed in as 0.15 and 0.5. The constructor also builds four throwaway placeholder shapes and repeats the rebuild sequence that the change handler runs.

Callers should be able to choose the strip width when they create the shadow. Existing callers must get exactly the shapes they get today, and a width that is zero, negative or not a finite number must be rejected.

Today the visual draws four gradient strips around the highlighted corner of the edit matrix: an end strip and a start strip along the corner column, and a top strip and a bottom strip along the corner row. Each strip is a four-point polygon. Its points come from CornerPoint, RowStart, ColumnStart and two fixed offset points, HorizontalOffset and VerticalOffset. Those offsets are static properties that return new(0.15, 0.0) and new(0.0, 0.15). RowStart uses -0.5 and ColumnStart uses 0.5 as literals.

Right above, the class declares ShadowWidth = 0.15 and HalfCell = 0.5. Nothing reads them, so the numbers that matter live in two places, and only one of those places is used. If someone edits the constant expecting a wider shadow, nothing changes. The real cause is deeper, though: the width is a static property of the class, so no instance can ever differ. A caller that wants a heavier or lighter shadow has no way to ask for one.

The second awkwardness is how the shapes come into being. The constructor fills the list with four CreateShape calls on arrays of Point2D.Zero(). Each of those builds a PathGeometry and a gradient that are thrown away. Then it calls the four Update methods, which overwrite indices 0 to 3. OnChanged calls the same four methods again. The index-to-strip mapping (0 end, 1 start, 2 top, 3 bottom) is spread across four methods, each writing its own hard-coded slot. That is why the placeholders exist at all: indexing only works once the list already has four entries.

I want the width to be a per-instance value chosen at construction. I add an optional constructor parameter, shadowWidth, whose default is the ShadowWidth constant, and store it in a readonly width field. The one existing call site passes only the highlight and the theme manager. With a default of 0.15, it compiles unchanged and produces exactly the same polygons. HorizontalOffset and VerticalOffset become instance properties built from width. RowStart and ColumnStart use HalfCell instead of the literals, so both constants finally describe the geometry they are named after.

I considered reading the width from the theme, next to the two colours. The only theme call in use is GetColor, and I do not want to assume the theme manager offers a numeric lookup. A setting key in the theme would also be a new contract with whatever stores themes. A constructor parameter stays inside this class and leaves the theme format alone. If a theme-driven width is wanted later, the caller can read it and pass it in.

I also considered a mutable Width property that rebuilds on assignment. That would add a second trigger for a rebuild besides the model's Changed event, and raise the question of whether setting it should call OnContentChanged. Nothing suggests the width needs to change after construction. A readonly field keeps the rule simple: geometry depends only on the width fixed at creation and on the state's Row and Column.

For the construction path, I turn the four Update methods into Create methods that return the shape for one strip and no longer touch the list. A single RebuildShapes method builds all four strips, then writes them into the list in the fixed order end, start, top, bottom. It assigns by index while the list already holds an entry and appends otherwise. The constructor creates an empty list with capacity ShapeCount (4) and calls RebuildShapes, so the first build appends and every later build replaces in place.

I keep the same list instance rather than swapping in a new one. The collection the visual exposes is probably held onto by the rendering side. Building all four shapes before writing any of them means the list never holds a mix of old and new strips, even briefly. A Clear-then-Add approach would leave the list empty for a moment and change its identity semantics for no gain.

OnChanged keeps its order. It replaces the four Update calls with one RebuildShapes call, then calls OnContentChanged, then UpdateRowOffset. The existing comment about the shapes being replaced before OnContentChanged stays true, so it stays as it is. The constructor still subscribes to state.Changed after the first build, and its comment about the subscription keeping the visual alive is still accurate.

The width needs validation because it now comes from outside. Zero would collapse every strip to a line, and a negative width would flip each strip to the inner side of the edge and invert the gradient direction. NaN or infinity would produce degenerate paths. The check is double.IsNaN, double.IsInfinity, or shadowWidth <= 0.0. NaN needs its own test because every comparison with NaN is false, so the <= check alone would let it through. The constructor throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. The default value passes trivially, so the existing caller can never hit this. I deliberately do not cap the width at HalfCell. A strip wider than half a cell overlaps the neighbouring cell, but that is a visual choice, not an invalid geometry.

With the current code, take a corner at column 3, row 2. The end strip's points are (3,-2), (3.15,-2.15), (3.15,0.5) and (3,0.5). The bottom strip's points are (3,-2), (3.15,-2.15), (-0.5,-2.15) and (-0.5,-2). With the new code and no width argument, the offsets are built from width = 0.15 and the edges from HalfCell = 0.5, so both strips have exactly the same points. With a width of 0.3, the end strip becomes (3,-2), (3.3,-2.3), (3.3,0.5) and (3,0.5), and the top strip becomes (3,-2), (2.7,-1.7), (-0.5,-1.7) and (-0.5,-2). The edges along the grid border still sit at x = -0.5 and y = 0.5, and only the far edges move.

The comments that quote numbers need to follow. The end-strip example now says it assumes the default width, and names the far-edge figures for that default. The top-strip comment speaks of the shadow width rather than the ShadowWidth constant, since the width is per instance. The RowStart and ColumnStart summaries describe HalfCell instead of the bare 0.5. The CreateShape comment about the dark, light, light, dark brush order still matches the unchanged point order, so it stays.

A test should pin down several things. Constructing with only a model and a theme yields four gradients with exactly the 0.15 geometry above, in the order end, start, top, bottom. Constructing with a width of 0.3 moves only the far edges. Raising Changed after moving the corner replaces the four entries in the same list, with the count staying at four. Widths of 0, -0.1, NaN and positive infinity each throw ArgumentOutOfRangeException before any theme colour is looked up.

@@ -10,11 +10,22 @@
 	/// </summary>
 	internal class MatrixEditShadow : VisualBase
 	{
+		/// <summary>
+		/// The default width of the shadow strips, in cells
+		/// </summary>
 		private const double ShadowWidth = 0.15;
 
+		/// <summary>
+		/// Half the size of a cell, the distance from a cell center to the grid edge
+		/// </summary>
 		private const double HalfCell = 0.5;
 
 		/// <summary>
+		/// The number of shadow strips (end, start, top, bottom)
+		/// </summary>
+		private const int ShapeCount = 4;
+
+		/// <summary>
 		/// The light shadow color
 		/// </summary>
 		private readonly IPaint lightColor;
@@ -33,55 +44,34 @@
 		/// The different shapes
 		/// </summary>
 		private readonly System.Collections.Generic.List<IGradientArea> shapes;
+
+		/// <summary>
+		/// The width of the shadow strips, in cells
+		/// </summary>
+		private readonly double width;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="model">The view model of this entity</param>
 		/// <param name="theme">The theme</param>
-		public MatrixEditShadow(HighlightState model, global::s4dti.ThemeManager theme)
-		{
+		/// <param name="shadowWidth">The width of the shadow strips in cells. Defaults to the standard shadow width.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="shadowWidth"/> is not a positive, finite number</exception>
+		public MatrixEditShadow(HighlightState model, global::s4dti.ThemeManager theme, double shadowWidth = ShadowWidth)
+		{
+			if (double.IsNaN(shadowWidth) || double.IsInfinity(shadowWidth) || shadowWidth <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(shadowWidth), shadowWidth, "The shadow width must be a positive, finite number of cells.");
+			}
 			lightColor = theme.GetColor("MatrixEdit_ShadowLight");
 			darkColor = theme.GetColor("MatrixEdit_ShadowDark");
 			PointUnit = s4dtg.Alignment2.Data;
 			state = model;
-			shapes = new System.Collections.Generic.List<IGradientArea>
-			{
-				CreateShape(new global::S4.Core.Point2D[4]
-				{
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero()
-				}),
-				CreateShape(new global::S4.Core.Point2D[4]
-				{
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero()
-				}),
-				CreateShape(new global::S4.Core.Point2D[4]
-				{
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero()
-				}),
-				CreateShape(new global::S4.Core.Point2D[4]
-				{
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero(),
-					global::S4.Core.Point2D.Zero()
-				})
-			};
-			// The list is first filled with four placeholder shapes so the Update methods can
-			// assign by index. Each index is fixed: 0 end, 1 start, 2 top, 3 bottom.
-			UpdateStartShadow();
-			UpdateEndShadow();
-			UpdateBottomShadow();
-			UpdateTopShadow();
+			width = shadowWidth;
+			shapes = new System.Collections.Generic.List<IGradientArea>(ShapeCount);
+			// The strips are built by the same routine that runs on every state change, so the
+			// initial geometry and every later one come from one place.
+			RebuildShapes();
 			// The shadow is rebuilt on every state change. The subscription is never removed, so
 			// the model keeps this visual alive.
 			state.Changed += OnChanged;
@@ -121,28 +111,35 @@
 		private global::S4.Core.Point2D CornerPoint => new(state.Column, -state.Row);
 
 		/// <summary>
-		/// -0.5 is half a cell left of column 0, which is the left edge of the grid.
-		/// </summary>
-		private global::S4.Core.Point2D RowStart => new(-0.5, -state.Row);
-
-		/// <summary>
-		/// 0.5 is half a cell above row 0, which is the top edge of the grid.
-		/// </summary>
-		private global::S4.Core.Point2D ColumnStart => new(state.Column, 0.5);
-
-		private static global::S4.Core.Point2D HorizontalOffset => new(0.15, 0.0);
-
-		private static global::S4.Core.Point2D VerticalOffset => new(0.0, 0.15);
-
-		/// <summary>
-		/// Updates the end shadow (at the right side of the grid)
-		/// </summary>
-		private void UpdateEndShadow()
+		/// -HalfCell is half a cell left of column 0, which is the left edge of the grid.
+		/// </summary>
+		private global::S4.Core.Point2D RowStart => new(-HalfCell, -state.Row);
+
+		/// <summary>
+		/// HalfCell is half a cell above row 0, which is the top edge of the grid.
+		/// </summary>
+		private global::S4.Core.Point2D ColumnStart => new(state.Column, HalfCell);
+
+		/// <summary>
+		/// Moves a point to the right by the shadow width
+		/// </summary>
+		private global::S4.Core.Point2D HorizontalOffset => new(width, 0.0);
+
+		/// <summary>
+		/// Moves a point up by the shadow width
+		/// </summary>
+		private global::S4.Core.Point2D VerticalOffset => new(0.0, width);
+
+		/// <summary>
+		/// Creates the end shadow (at the right side of the grid)
+		/// </summary>
+		/// <returns>The end shadow shape</returns>
+		private GradientArea CreateEndShadow()
 		{
 			// The end shadow runs from the corner cell up to the top edge and widens to the right
-			// by ShadowWidth. For a corner column of 3 and a row of 2, it spans (3,-2) to (3,0.5),
-			// and its far edge spans (3.15,-2.15) to (3.15,0.5).
-			shapes[0] = CreateShape(new global::S4.Core.Point2D[4]
+			// by the shadow width. For a corner column of 3, a row of 2 and the default width, it
+			// spans (3,-2) to (3,0.5), and its far edge spans (3.15,-2.15) to (3.15,0.5).
+			return CreateShape(new global::S4.Core.Point2D[4]
 			{
 				CornerPoint,
 				CornerPoint + HorizontalOffset - VerticalOffset,
@@ -152,13 +149,14 @@
 		}
 
 		/// <summary>
-		/// Updates the start shadow (at the left side of the grid)
-		/// </summary>
-		private void UpdateStartShadow()
+		/// Creates the start shadow (at the left side of the grid)
+		/// </summary>
+		/// <returns>The start shadow shape</returns>
+		private GradientArea CreateStartShadow()
 		{
 			// This mirrors the end shadow on the left of the same column edge, so both sides of
 			// the last column carry a shadow strip.
-			shapes[1] = CreateShape(new global::S4.Core.Point2D[4]
+			return CreateShape(new global::S4.Core.Point2D[4]
 			{
 				CornerPoint,
 				CornerPoint - HorizontalOffset + VerticalOffset,
@@ -168,13 +166,14 @@
 		}
 
 		/// <summary>
-		/// Updates the top shadow (at the upper end of the grid)
-		/// </summary>
-		private void UpdateTopShadow()
+		/// Creates the top shadow (at the upper end of the grid)
+		/// </summary>
+		/// <returns>The top shadow shape</returns>
+		private GradientArea CreateTopShadow()
 		{
 			// The top shadow runs along the last row from the corner back to the left edge at x =
-			// -0.5, and is offset upward by ShadowWidth.
-			shapes[2] = CreateShape(new global::S4.Core.Point2D[4]
+			// -HalfCell, and is offset upward by the shadow width.
+			return CreateShape(new global::S4.Core.Point2D[4]
 			{
 				CornerPoint,
 				CornerPoint - HorizontalOffset + VerticalOffset,
@@ -184,12 +183,13 @@
 		}
 
 		/// <summary>
-		/// Updates the bottom shadow (at the lower end of the grid)
-		/// </summary>
-		private void UpdateBottomShadow()
+		/// Creates the bottom shadow (at the lower end of the grid)
+		/// </summary>
+		/// <returns>The bottom shadow shape</returns>
+		private GradientArea CreateBottomShadow()
 		{
 			// This mirrors the top shadow below the last row, so the offset points downward.
-			shapes[3] = CreateShape(new global::S4.Core.Point2D[4]
+			return CreateShape(new global::S4.Core.Point2D[4]
 			{
 				CornerPoint,
 				CornerPoint + HorizontalOffset - VerticalOffset,
@@ -199,14 +199,39 @@
 		}
 
 		/// <summary>
+		/// Rebuilds all shadow strips from the current state
+		/// </summary>
+		private void RebuildShapes()
+		{
+			// All strips are built before the list is touched, so it never holds a mix of old and
+			// new geometry. Each index is fixed: 0 end, 1 start, 2 top, 3 bottom. The list instance
+			// is kept; existing entries are replaced and missing ones appended.
+			IGradientArea[] rebuilt = new IGradientArea[ShapeCount]
+			{
+				CreateEndShadow(),
+				CreateStartShadow(),
+				CreateTopShadow(),
+				CreateBottomShadow()
+			};
+			for (int i = 0; i < rebuilt.Length; i++)
+			{
+				if (i < shapes.Count)
+				{
+					shapes[i] = rebuilt[i];
+				}
+				else
+				{
+					shapes.Add(rebuilt[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates the shapes and the offset
 		/// </summary>
 		private void OnChanged()
 		{
-			UpdateStartShadow();
-			UpdateEndShadow();
-			UpdateBottomShadow();
-			UpdateTopShadow();
+			RebuildShapes();
 			// The shapes are replaced before OnContentChanged is called, so that call sees the new geometry.
 			// The row offset is applied after it.
 			OnContentChanged();
